An air vehicle that slows below its lift-off speed in mid-air keeps whatever pitch it had. Pitch input is ignored below that speed, and the angle is simply left as it is. Releasing the stick levels it out. So a slow plane can hang nose-up while it sinks, which looks wrong and gives the player no way to recover.

I'd like an optional stall. When it is switched on, a vehicle that is airborne below lift-off speed should drop its nose toward a configurable dive angle, at a configurable rate, so it can dive and regain speed. It should not apply on the track or during a rainbow ride. It should be off by default, so existing vehicles behave exactly as they do now.

Pitch works in three cases today. If the vehicle is grounded with zero or nose-down input, or hits the roof with zero or nose-up input, pitchingAngle eases to 0. Otherwise, if forwardVelocity is at least liftOffSpeed, the angle eases toward maxPitch times the input and is clamped to plus or minus maxPitch. In every remaining case, which means airborne and slower than liftOffSpeed, nothing touches pitchingAngle. The comment there says so: the angle is left as it is. FlattenOut runs when there is no vertical input and always eases toward 0 at flattenOutSpeed.

That combination is the weakness. Gravity only builds falling speed while airborne at or below liftOffSpeed, so a slow vehicle starts sinking. Its mesh, however, either keeps the last nose-up angle or slowly levels off. Neither reads as a stall, and the player has no control input that helps, because pitch input is ignored below liftOffSpeed. A classic stall would tip the nose down so the vehicle dives back toward flying speed.

I want this opt-in, because vehicles are tuned through public fields and a race scene sets liftOffSpeed 15, pitchSpeed 2, maxPitch 30 and so on, without any stall setting. I'll add three public fields next to the other tuning values:
- a stallNoseDrop bool, defaulting to false;
- stallPitchAngle, in degrees, with the same sign convention as pitchingAngle, where positive means nose down (the Pitch comment already calls positive input nose-down);
- stallPitchSpeed, the easing rate.

With stallNoseDrop false, every path ends up exactly where it does now, so that scene and any prefab keep their behaviour.

The stall condition needs one home, because two callers need it. I'll add a public IsStalling that is true when four things hold: stallNoseDrop is on, usingRainbowRide is false, the isGrounded flag is false, and forwardVelocity is below liftOffSpeed. Using strictly below matches the complement of Pitch's existing check of at least liftOffSpeed, so the stall branch covers exactly the band that is currently left untouched. Making it public lets the mesh or propeller code react to a stall later, the way GetPitchingAngle is already read from outside. The easing itself goes into a small private helper. It clamps stallPitchAngle into plus or minus maxPitch, so a designer who sets a stall angle steeper than maxPitch cannot push pitchingAngle past the bound the rest of the class promises.

In Pitch, the stall becomes a further else-if after the lift-off branch. The ordering matters. The grounded and roof levelling keeps priority. Above liftOffSpeed the player keeps full control. Only the leftover case changes. I'm using the isGrounded flag rather than characterController.isGrounded because Pitch already uses that flag. It reflects Track contacts from the latest Move, and OnUpdate clears it just before moving. A grounded vehicle with nose-up input below lift-off speed falls through the first branch. It must not dive into the track, and the flag check prevents that.

FlattenOut needs the same treatment, and this is the part that is easy to miss. With no vertical input, the input code probably calls FlattenOut rather than Pitch. Without a change there, a stalled vehicle would level itself whenever the stick was released, which is the most common moment for a stall to show. So FlattenOut will ease toward the stall angle when IsStalling is true, and toward 0 otherwise. It still snaps moveDirection to the mesh heading either way, as it does now.

The rainbow ride is the case I deliberately exclude. RainbowRideCoroutine steers by calling Pitch(-0.5f) below the node's height plus its air offset and Pitch(0.5f) above it, and calls Accelerate every unpaused frame. At the start of a ride the vehicle can still be below liftOffSpeed. A stall there would override the coroutine's nose-up request and fight the path-following. Checking usingRainbowRide inside IsStalling keeps the ride as it is. I'll extend the comment there to say that no stall applies during a ride.

I also considered putting the stall into Gravity or into OnUpdate, tipping the nose every frame regardless of input. OnUpdate does not otherwise touch pitchingAngle, though, and Gravity only manages currentGravityVelocity. Keeping all pitch easing inside Pitch and FlattenOut follows the class's existing split: input methods shape the angles, and OnUpdate moves the body. Touching gravity would also change how fast slow vehicles fall, which is not what I am asking for.

Some comments become false or incomplete and need updating. The header comment should mention the stall. The liftOffSpeed summary should note what happens below that speed when the stall is enabled. The comment in Pitch should say the angle is left as it is unless the vehicle is stalling.

Here is a concrete case with the race settings (liftOffSpeed 15, maxPitch 30, flattenOutSpeed 2) and deltaTime 0.02. Take a vehicle that is airborne at forwardVelocity 10 with pitchingAngle -20, which is nose up.
- Holding nose-up input of -1 today, Pitch leaves the angle at -20.
- With stallNoseDrop on, stallPitchAngle 30 and stallPitchSpeed 1, Pitch gives Lerp(-20, 30, 0.02), which is -19.
- With no input today, FlattenOut gives Lerp(-20, 0, 0.04), which is -19.2.
- With the stall on, FlattenOut gives -19 and keeps heading toward +30, not toward 0.

If stallPitchAngle were 45, the target would be clamped to 30. At forwardVelocity 15 nothing stalls, because the lift-off branch runs first.

A test should pin down four things:
- With stallNoseDrop false, Pitch and FlattenOut produce the same angles as before for airborne vehicles below liftOffSpeed.
- With it true, the angle moves toward a clamped stall target from both Pitch and FlattenOut.
- Being grounded or in a rainbow ride suppresses the stall.
- The boundary at exactly liftOffSpeed still gives the player control.

@@ -4,7 +4,8 @@
  * mesh's heading. OnUpdate yaws the body, applies gravity and makes a single
  * CharacterController.Move. Collision callbacks raised during that Move set the grounded and roof
  * flags that Pitch reads, and OnUpdate clears them just before moving. RainbowRideCoroutine steers
- * the vehicle along path nodes for a timed boost.
+ * the vehicle along path nodes for a timed boost. With stallNoseDrop enabled, a vehicle that is
+ * airborne below liftOffSpeed noses down toward stallPitchAngle instead of holding its pitch.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,27 @@
     public float pitchSpeed;
     /// <summary>
     /// Pitch input only takes effect at or above this forward speed, and an airborne vehicle only
-    /// gathers gravity at or below it.
+    /// gathers gravity at or below it. Below it, an airborne vehicle stalls when stallNoseDrop is
+    /// enabled.
     /// </summary>
     public float liftOffSpeed;
     public float straightenOutSpeed;
     public float flattenOutSpeed;
+    /// <summary>
+    /// When enabled, an airborne vehicle below liftOffSpeed eases its nose down toward
+    /// stallPitchAngle instead of holding its pitch, so it can dive to regain speed. Off by
+    /// default, which keeps the old behaviour.
+    /// </summary>
+    public bool stallNoseDrop = false;
+    /// <summary>
+    /// Pitch in degrees that a stall eases toward; positive values point the nose down. It is
+    /// kept within maxPitch in both directions.
+    /// </summary>
+    public float stallPitchAngle = 30f;
+    /// <summary>
+    /// Rate at which a stall eases pitchingAngle toward stallPitchAngle, scaled by deltaTime.
+    /// </summary>
+    public float stallPitchSpeed = 1f;
     /// <summary>
     /// Current pitch in degrees, eased toward the input and read through GetPitchingAngle.
     /// </summary>
@@ -103,10 +120,17 @@
             else if(forwardVelocity >= liftOffSpeed)
             {
                 // Input steers pitch only at or above lift-off speed. Below that speed, and when
-                // away from the ground and roof cases, the angle is left as it is.
+                // away from the ground and roof cases, the angle is left as it is unless the
+                // vehicle is stalling.
                 pitchingAngle = Mathf.Lerp(pitchingAngle, maxPitch*verticalAxis, Time.deltaTime*pitchSpeed);
                 pitchingAngle = Mathf.Clamp(pitchingAngle, -maxPitch, maxPitch);
             }
+            else if (IsStalling())
+            {
+                // Airborne below lift-off speed, the stall overrides the input and drops the nose
+                // toward stallPitchAngle.
+                EaseTowardStallPitch();
+            }
             moveDirection = Vector3.Lerp(moveDirection, vehicleMeshTransform.forward, Time.deltaTime*currentGrip);
         }
     }
@@ -119,7 +143,15 @@
 
     public override void FlattenOut()
     {
-        pitchingAngle = Mathf.Lerp(pitchingAngle, 0, Time.deltaTime*flattenOutSpeed);
+        // A stalled vehicle keeps dropping its nose even without input, instead of levelling.
+        if (IsStalling())
+        {
+            EaseTowardStallPitch();
+        }
+        else
+        {
+            pitchingAngle = Mathf.Lerp(pitchingAngle, 0, Time.deltaTime*flattenOutSpeed);
+        }
         // Snaps the travel direction to the mesh heading, with no grip blend.
         moveDirection = vehicleMeshTransform.forward;
     }
@@ -147,6 +179,22 @@
     public float GetPitchingAngle()
     {
         return pitchingAngle;
+    }
+
+    /// <summary>
+    /// True while stallNoseDrop is enabled and the vehicle is off the track, slower than
+    /// liftOffSpeed and not on a rainbow ride.
+    /// </summary>
+    public bool IsStalling()
+    {
+        return stallNoseDrop && !usingRainbowRide && !isGrounded && forwardVelocity < liftOffSpeed;
+    }
+
+    private void EaseTowardStallPitch()
+    {
+        // The target is kept within maxPitch so a steep stall setting cannot exceed the pitch bound.
+        float targetPitch = Mathf.Clamp(stallPitchAngle, -maxPitch, maxPitch);
+        pitchingAngle = Mathf.Lerp(pitchingAngle, targetPitch, Time.deltaTime*stallPitchSpeed);
     }
 
     public void OnControllerColliderHit(ControllerColliderHit hit)
@@ -203,7 +251,8 @@
                         3*Time.deltaTime);
                     // Below the node's height plus its air offset it pitches nose up with -0.5,
                     // and above it nose down with 0.5. Pitch still applies its lift-off and
-                    // grounded rules.
+                    // grounded rules, but no stall applies during a ride, so a slow start cannot
+                    // fight the climb.
                     if (cachedTransform.position.y < currentNode.transform.position.y + currentNode.airVehicleHeightOffset)
                     {
                         Pitch(-0.5f);
